A handshake character can only ever shake hands once. After the first shake it stops approaching, never raises its hand again and never turns toward the player. This rules out greeters or NPCs that should greet the player every time they come back.

Add an opt-in mode for repeat handshakes. After a shake finishes, the character should wait a configurable cooldown. It should also wait until the player has stepped away before it offers its hand again. An optional cap should limit the total number of shakes.

Existing characters that do not opt in must behave exactly as they do now.

The character's approach logic in Update runs only while shaking is false. The moment the range and facing checks pass, Update sets shaking to true, freezes the player and starts the ShakeHand coroutine. Nothing ever sets shaking back to false. The comment next to that assignment says so outright: the approach logic stops for good after the first shake. From then on, Update only draws its debug ray.

ShakeHand also calls RemoveReadyTarget in its last phase. That takes this body out of the target's HandShakeReady list, so the player's hand is no longer raised toward this character. A one-shot handshake is therefore built in at two levels: the local shaking flag and the registration with the target.

Clearing shaking at the end of the coroutine would not be enough. The player is unfrozen while the hand is still easing back to idle. If the player simply stays where they are, the very next Update would find the same distance, angle and facing. It would then start a second shake at once, and so on forever.

Every onHandShakeFinished listener would also fire again and again. One such listener is known: a scene wires it to JoinCongaLine on a follower. That is clearly meant to run once. So repetition has to be opt-in, and it needs a deliberate re-approach from the player.

I add a public repeatable flag, false by default, and a repeatCooldown in seconds. I also add a maxShakes cap, where zero or less means unlimited, and a public shakeCount that counts started shakes. A private armed flag starts true, so the first shake behaves as it does today. At the end of ShakeHand, once the hand has snapped to handIdle, the repeat logic runs only if repeatable is set and the cap allows another shake.

In that case it sets armed to false and waitingForLeave to true. It stores rearmTime as Time.time plus repeatCooldown and clears shaking. If repeatable is off, or the cap is reached, shaking stays true and the character stops exactly as it does now.

While not armed, Update still computes distance and angles and still turns the body toward the target. It steers the hand to the idle position instead of the ready pose, and the shake condition is also gated on armed. A new TryRearm clears waitingForLeave once distance exceeds the larger of handShakeReadyRange and handShakeRange. It re-arms only when that has happened and Time.time has reached rearmTime.

Re-arming also calls AddReadyTarget, which restores the registration that RemoveReadyTarget removed at the end of the shake. Start now uses this same helper, so registration lives in one place, just as removal already does. Start's behaviour is unchanged: it still looks up HandShakeReady from the target's parents and adds body only if one is found.

I considered two other triggers for re-arming: a cooldown alone, or leaving handShakeRange alone. A cooldown alone still allows re-shaking in place after a pause, which feels like a glitch rather than a greeting. Leaving only handShakeRange is too small a step. The player would still be inside the ready range with the hand raised toward them, so the "walk away" would barely be visible.

Taking the maximum of the two ranges also covers an odd configuration where handShakeReadyRange is set below handShakeRange. Requiring both conditions lets a designer choose between "walk away and come back" with repeatCooldown at zero, and "walk away and also wait".

Take the values one character is set up with: handShakeReadyRange 3, handShakeRange 1.2, maxAngle 40. Suppose repeatable is on with repeatCooldown 1, and the shake ends with the player standing 1.0 away and facing the character. Under the present code, shaking stays true, so the character never reacts again however the player moves.

Under the new code, waitingForLeave stays true while the distance is 1.0. The threshold is Mathf.Max(3, 1.2), which is 3, so no second shake starts. The hand rests at handIdle and the body keeps turning toward the player.

If the player then walks to 3.5, waitingForLeave clears. Once at least a second has passed since the hand reached idle, the character re-arms and registers with HandShakeReady again. Walking back to within 3 raises the hand. Reaching 1.2 while both face each other within 40° starts shake number two, and shakeCount becomes 2.

With maxShakes set to 2, the end of that second shake leaves shaking true and the character goes quiet for good. Edge cases follow from the same logic. With repeatCooldown at 0 and the player already beyond 3 when the hand reaches idle, the character re-arms on the next frame.

The cooldown is measured from the moment the hand is back at idle, not from onHandShakeFinished. The hand-return phase can take a variable amount of time, and starting a new approach while the old coroutine still drives handTarget would fight over the same SmoothDamp velocity. Because shaking is cleared only after that loop ends, a second ShakeHand coroutine can never overlap the first.

AddShakeTarget is called again only after RemoveReadyTarget has taken the body out, so the target's list probably never holds a duplicate. OnDestroy still calls RemoveReadyTarget, which is harmless whether or not the body is currently registered.

Some comments change with this. The comment beside shaking = true no longer holds in repeat mode and gets rewritten. The phase-three comment now says that the body is registered again on re-arm. The file header gains a sentence describing the optional repeat mode.

Tests should pin down several behaviours. A default-configured character must still shake exactly once and fire onHandShakeFinished once. In repeat mode, a player standing still after the shake must not trigger a second one, even after the cooldown. Leaving beyond the larger range and returning after the cooldown must trigger exactly one more. maxShakes must stop repetition at the cap, and shakeCount must match the number of shakes started.

@@ -3,8 +3,9 @@
  * swings its hand toward a ready pose when the target is close and ahead, turns the body toward
  * the target, and starts ShakeHand once both face each other within range. ShakeHand freezes the
  * player, brings both hands to a meeting point, and pumps them for handShakeTime. It then fires
- * the finish event, unfreezes the player and returns the hand to idle. A static field shares the
- * first assigned target with later instances.
+ * the finish event, unfreezes the player and returns the hand to idle. With repeatable set, the
+ * character re-arms once repeatCooldown has passed and the target has stepped out of range, up to
+ * maxShakes shakes. A static field shares the first assigned target with later instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
     Vector3 targetHandVelocity;
     public bool shaking;
 
+    /// <summary>
+    /// When set, the character may shake hands again after a finished shake. It waits at least
+    /// repeatCooldown seconds after its hand is back at idle, and until the target has left the
+    /// larger of handShakeReadyRange and handShakeRange, before offering its hand again.
+    /// </summary>
+    public bool repeatable;
+    public float repeatCooldown;
+    /// <summary>
+    /// Upper bound on shakes when repeatable is set. Zero or less means no limit.
+    /// </summary>
+    public int maxShakes;
+    /// <summary>
+    /// Number of shakes this character has started.
+    /// </summary>
+    public int shakeCount;
+
+    // armed is false between the end of a repeatable shake and the moment it may start another.
+    // rearmTime is the earliest Time.time for the next shake, and waitingForLeave stays true
+    // until the target has stepped out of range.
+    bool armed = true;
+    bool waitingForLeave;
+    float rearmTime;
+
     void Start()
     {
         if (staticTarget != null)
@@ -71,9 +95,9 @@
         }
 
         // Registering this body lets the target's HandShakeReady raise the player's hand toward
-        // this character. RemoveReadyTarget takes it out again after the shake or on destroy.
-        HandShakeReady handShakeReadyMan = handShakeTarget.GetComponentInParent<HandShakeReady>();
-        if (handShakeReadyMan != null) handShakeReadyMan.AddShakeTarget(body);
+        // this character. RemoveReadyTarget takes it out again after the shake or on destroy,
+        // and a repeatable shake registers it again when it re-arms.
+        AddReadyTarget();
     }
 
     void Update()
@@ -91,6 +115,10 @@
                 Vector3.up
             );
 
+            // After a repeatable shake the character stays disarmed, with its hand at idle, until
+            // the cooldown has passed and the target has walked away once.
+            if (!armed) TryRearm();
+
             Vector3 targetPos = Vector3.zero;
             // Turns the ready pose's local position about the up axis by the negated signed angle,
             // so the offered hand swings toward the target. For example, a target 30° to the right
@@ -98,7 +126,7 @@
             Vector3 readyPos = handShakeReady.transform.parent.TransformPoint(Quaternion.AngleAxis(-signedAngle, Vector3.up) *
                 handShakeReady.localPosition);
             Vector3 avoidPos = handIdle.position;
-            if (angle <= maxAngle && distance <= handShakeReadyRange)
+            if (armed && angle <= maxAngle && distance <= handShakeReadyRange)
             {
                 targetPos = readyPos;
             }
@@ -117,11 +145,13 @@
             );
             // Needs both facing each other within maxAngle: facingAngle compares this forward with
             // the target's reversed forward.
-            if (angle <= maxAngle && facingAngle <= maxAngle && distance <= handShakeRange)
+            if (armed && angle <= maxAngle && facingAngle <= maxAngle && distance <= handShakeRange)
             {
                 shaking = true;
-                // The player stays frozen until ShakeHand unfreezes it. shaking is never cleared,
-                // so this approach logic stops for good after the first shake.
+                shakeCount++;
+                // The player stays frozen until ShakeHand unfreezes it. shaking is cleared again
+                // only for a repeatable shake under the maxShakes limit; otherwise this approach
+                // logic stops for good after this shake.
                 playerController.freeze = true;
                 StartCoroutine(ShakeHand());
             }
@@ -216,7 +246,7 @@
         if (onHandShakeFinished != null) onHandShakeFinished.Invoke();
         // Phase three unregisters this body and re-enables the target's HandShakeReady, then
         // unfreezes the player. It eases this hand back to handIdle until it is within 0.05 and
-        // snaps it there.
+        // snaps it there. A repeatable shake registers the body again only when it re-arms.
         RemoveReadyTarget();
         if (handShakeReadyMan != null) handShakeReadyMan.enabled = true;
 
@@ -236,6 +266,40 @@
         }
 
         handTarget.position = handIdle.position;
+
+        if (repeatable && (maxShakes <= 0 || shakeCount < maxShakes))
+        {
+            // Re-arming waits for both the cooldown and the target leaving range, so a player who
+            // stays put after the shake does not start another one straight away. shaking is
+            // cleared only now, so a new shake never overlaps this coroutine.
+            armed = false;
+            waitingForLeave = true;
+            rearmTime = Time.time + repeatCooldown;
+            shaking = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears waitingForLeave once the target is beyond both ranges, and re-arms the character
+    /// when that has happened and the cooldown is over. Re-arming registers the body again.
+    /// </summary>
+    void TryRearm()
+    {
+        if (distance > Mathf.Max(handShakeReadyRange, handShakeRange)) waitingForLeave = false;
+        if (waitingForLeave || Time.time < rearmTime) return;
+
+        armed = true;
+        AddReadyTarget();
+    }
+
+    /// <summary>
+    /// Looks up HandShakeReady from the target and registers this body with it, so it raises the
+    /// player's hand toward this character. Serves Start and every re-arm.
+    /// </summary>
+    void AddReadyTarget()
+    {
+        HandShakeReady handShakeReadyMan = handShakeTarget.GetComponentInParent<HandShakeReady>();
+        if (handShakeReadyMan != null) handShakeReadyMan.AddShakeTarget(body);
     }
 
     void OnDestroy()
